Distributed items always toggle at the exact moment the follower reaches them. Designers need a per-component inspector setting that makes items appear or hide a little ahead of the follower, or trail behind it, in either travel direction. Existing scenes must behave as they do now.

FixedUpdate compares the follower's progress directly with the start of the distribution and returns while it is smaller. Nothing in the inspector can shift that moment: the neighbouring options choose an effect and whether objects are hidden instead of shown. Someone who wants pickups to appear in front of the agent, or a trail to vanish behind it, would have to move the distribution itself, which also moves the objects. What is missing is a timing offset, not a placement one.

I add a public float, ProgressLead, measured as a fraction of the whole path and limited to -1 to 1 in the inspector. It is added to the local currentProgress just before the start check. By then backward travel has already been mirrored, so a positive value means "ahead" in both directions with no extra branch. Shifting distributionStart and distributionEnd instead would need both kept in step, and an offset counted in items would change meaning with the item count. The follower's own progress is untouched, because only the local value changes.

Take a distribution starting at 0.2 and a follower at 0.15. Today 0.15 is below 0.2 and the update returns. With a lead of 0.1 the compared value is 0.25, so the update carries on and items can toggle. With a lead of -0.1 and the follower at 0.25, the value is 0.15 and the update returns, where today it would go on. At the default of 0 the comparison is the same as now.

A negative lead can leave items untoggled when the path ends, but the movement finish handler already toggles any still left, so they appear together at that point. A positive lead probably lets FinishedEnabling become true before the follower reaches the end of the range. MegaQuill reads that flag together with its despawn check, so that pairing is worth checking before giving its enabler a lead. Tests should pin the zero default, both signs of the lead, and a backward run that mirrors the forward one.

@@ -5,7 +5,8 @@
  * follower's movement events and resets. OnMovementStart enables the component. FixedUpdate then
  * maps progress to an item index and toggles items from the last index up to it, and
  * OnMovementFinish toggles any still left. Backward travel mirrors progress and indexes so items
- * toggle from the far end.
+ * toggle from the far end. ProgressLead shifts the progress used for this, so items can toggle
+ * ahead of the follower or trail behind it.
  */
 using System;
 
@@ -32,6 +33,14 @@
     public GameObject ItemEnabledEffect;
     [Tooltip("Disable objects as the PathFollowerAgent moves along the spline instead of enabling them")]
     public bool DisableObjects;
+    /// <summary>
+    /// Added to the progress in the direction of travel, so a positive value means ahead of the
+    /// follower both forwards and backwards. Items still held back by a negative value when the
+    /// movement finishes are toggled then.
+    /// </summary>
+    [Tooltip("How far ahead of the PathFollowerAgent items are toggled, as a fraction of the whole path. Negative values make them trail behind it")]
+    [Range(-1.0f, 1.0f)]
+    public float ProgressLead = 0.0f;
 
     public Action<Transform, int> OnDistributedItemActiveToggled;
 
@@ -133,7 +142,11 @@
             distributionEnd = 1.0f - mItemDistributionStart;
         }
 
-        // Nothing is toggled before progress reaches the first item.
+        // Applied after the mirroring above, so the lead always points in the direction of travel.
+        // For example, progress 0.3 with a lead of 0.1 toggles the items up to 0.4.
+        currentProgress += ProgressLead;
+
+        // Nothing is toggled before the shifted progress reaches the first item.
         if (currentProgress < distributionStart) return;
 
         float percentage;
